The SPI frame assembly trusts the bytes it holds more than the length the header announces. A frame gets every byte read along with it, even past its announced length, so stray bytes reach the card data parser. A header announcing zero bytes leaves its trailing bytes behind, where they corrupt the start of the next frame. Frames should be cut to their announced length.

When no frame is in progress, processSPIDataReceived scans the raw buffer for a 0x01 header and reads a two-byte big-endian length into m_spiHeadDataLength. It then hands whatever follows the header to processSPIHeadData. That method appends the bytes to m_spiHeadData, but it does nothing more unless m_spiHeadDataLength is above zero. Once enough bytes are held, it takes the frame length from m_spiHeadData.Length, not from the announced length. The comment there even says surplus bytes stay in the frame.

Two faults follow from this. First, a header of 01 00 00 sets the length to 0, and any bytes after it are parked in m_spiHeadData and not cleared, because the completion branch only runs for a positive length. The next real frame is appended behind them. Take a read of 01 00 00 FF FF followed later by 01 00 03 02 41. Today m_spiHeadData becomes FF FF 02 41. With the announced length 3, requestLength comes out at −1, so the frame counts as complete. Its type byte is FF, and the card frame is silently dropped. Second, bytes beyond the announced length end up in the card data. A five-byte read of 01 00 01 02 FF announces a one-byte frame, but today the frame held is 02 FF. Its length of 2 passes the length > 1 check, and a single FF is passed on as card data.

For the zero-length header, I handle it inside the scan rather than in processSPIHeadData. A frame that carries nothing should not enter frame assembly at all. The bytes after such a header can be filler or the next header, so I keep only those bytes as m_spiDataReceived and restart the loop at index 0 by setting i to −1 before continue. If nothing follows the header, the buffer is cleared, just as the existing empty-remainder branch leaves it. Trimming the buffer, instead of merely stepping i back, matters here. If the remainder is all filler, the existing loop keeps the buffer for later appends, and an untrimmed buffer would carry the dead header along and rescan it every time.

For the surplus, the completion branch now takes its length from m_spiHeadDataLength. That branch is reached only when m_spiHeadData holds at least that many bytes, so the copy stays in bounds. The surplus is dropped together with the rest of m_spiHeadData, which is already cleared there. With 01 00 03 02 41 followed by a one-byte read of 42, the result is unchanged: card data 41 42. With 01 00 01 02 FF, the frame is now one byte long and is dropped as a one-byte frame.

A test should feed 01 00 00 FF FF and then a valid 01 00 03 02 41 42 sequence, and expect exactly 41 42 to reach OnDataReceivedSPI. It should also feed 01 00 00 01 00 02 02 41 in a single read, where the scan must restart on the trimmed bytes and emit 41. Finally, it should check that a frame followed by extra bytes in its last read delivers only the announced bytes.

@@ -173,10 +173,11 @@
                 }
                 else
                 {
-                    // The frame is complete, and any surplus bytes stay in it. Byte 0 is the frame
-                    // type. Only type 0x02 is passed on, without that byte. One-byte frames and
-                    // other types are dropped.
-                    int length = m_spiHeadData.Length;
+                    // The frame is complete. Only the announced number of bytes belongs to it, and
+                    // any surplus read along with it is dropped. Byte 0 is the frame type. Only
+                    // type 0x02 is passed on, without that byte. One-byte frames and other types
+                    // are dropped.
+                    int length = m_spiHeadDataLength;
                     if (length > 1)
                     {
                         if (m_spiHeadData[0] == 0x02)//Card Data
@@ -238,6 +239,24 @@
 
                                     m_spiHeadDataLength = ((dataLenNum1 << 8) + dataLenNum2);
                                     int remainingDataLength = m_spiDataReceived.Length - i;
+
+                                    // A header announcing zero bytes carries no frame. Only the
+                                    // bytes after it are kept, and the scan restarts on them.
+                                    if (m_spiHeadDataLength == 0)
+                                    {
+                                        if (remainingDataLength > 0)
+                                        {
+                                            byte[] rest = new byte[remainingDataLength];
+                                            Array.Copy(m_spiDataReceived, i, rest, 0, remainingDataLength);
+                                            m_spiDataReceived = rest;
+                                            i = -1;
+                                        }
+                                        else
+                                        {
+                                            m_spiDataReceived = null;
+                                        }
+                                        continue;
+                                    }
 
                                     if (remainingDataLength > 0)
                                     {
